The host can drive a scene from typed commands, but it cannot check anything. A script can only print the screen with "show", and timing depends on guessed "wait" lengths. Nothing makes a scripted run fail when the screen is wrong.

I want commands that look for a piece of text on the screen as "show" would print it:
- one checks that the text is there now;
- one waits until the text appears;
- one waits until the text disappears.

The two waiting commands should give up after a bounded time. A failed check should say why and print the screen. The process should exit non-zero, so a command script can serve as a test.

The host reads one command per line and either changes the input state and runs a frame, or, for "wait" and "show", returns without the trailing frame. "show" is the only way to observe the game. It writes the visible UI rows, the faded-in text meshes, the player and camera lines, the GUI control rows and the builder grid straight to the console with Console.WriteLine. Because of that, nothing else in the host can look at what it prints. A script can move the game along, but it cannot assert anything. A loading fader or a tutorial fade has to be waited out with a "wait" whose length is a guess. Today any unknown word, such as "expect" or "until", falls to the default case. That prints the command list and returns without a frame, so a script with checks in it silently checks nothing.

The cause is structural: the screen description is produced and consumed in one place. I turn the body of show into a function that gathers the same lines into a list and returns it. Show becomes a loop that writes each of those lines. Every Console.WriteLine inside it becomes lines.Add of the same string. The two calls that used the format overload with arguments become string.Format with the same format and arguments. That is what the console overload does, so the printed text does not change. The row grouping, the ordering and the builder section stay exactly as they are.

With the screen available as lines, a check is a substring search over them: a text counts as seen when any line contains it. I match substrings rather than whole lines because a row joins several entries with two spaces. A button on a row with a label would otherwise never match alone. Matching against the printed form also lets a script be as precise as it likes. "expect Restart" accepts any occurrence. "expect [Restart]" only accepts the button, and a locked one prints as "[Restart, locked]", so it would not match. string.Contains is ordinal, so the match is exact and independent of culture.

I add three commands. "expect TEXT" looks once and runs no frame, like "show", so checking never moves game time on. "until TEXT" runs frames until the text is on screen. "gone TEXT" runs frames until it is off screen, which is what waiting out a fader or a fading tutorial needs. Both waiting commands share one helper, parameterised by whether the text should be present. They stop after a bound of 600 frames, ten seconds at the host's 60 a second, so a broken scene cannot hang a script forever. They also stop when a frame sets Engine.quit, the same rule the frames loop follows. They return directly like "wait", so no extra frame runs and the mouse buttons are not cleared. The helper checks before each frame, so when the condition already holds no frame runs at all.

I considered a number argument for the timeout, as "wait" has. It would be ambiguous with text that ends or starts in digits. nameAndIndex already shows how awkward that gets, and it has to special-case names made only of digits. A fixed bound kept in one constant is simpler. A script that needs longer can chain a "wait" before the check.

The text is not taken from the split words. Splitting with RemoveEmptyEntries collapses doubled spaces. Those spaces matter here: spread turns letters pushed apart by a vertex effect into runs of spaces, so a title can print as "G  O". I take everything after the first space of the trimmed line and trim the start of that. For "expect G  O" the text is "G  O", with both inner spaces kept. Trailing spaces are dropped, unlike in "type", because a screen line never needs them to match. If there is no text at all, the helper throws an ArgumentException. Otherwise "expect" alone would search for the empty string and pass against any screen. The throw lands in the existing catch, is logged, and falls through to the single frame. The comment there already describes that for a missing word.

A failed check needs to be visible and to count. A small fail helper increments a private failure count, prints the reason, and then prints the screen through show, so the output shows what was there instead. The reasons are "not on screen: TEXT" for expect, "not seen: TEXT" for until and "still on screen: TEXT" for gone. Main is the entry point for running a script from standard input. After the reading loop ends it sets Environment.ExitCode to 1 when anything failed, so a shell or CI step sees the failure. Start resets the count next to where it already clears the focused field. Each scene run therefore starts clean, including when the tests load scenes one after another through Start and then feed lines through Run. Those callers keep the same signatures and the same results for every existing command.

Here is "expect Level 1" on a screen with a Text reading "Level 1". Today it hits the default case and prints the command list. After the change, the gathered lines include a row containing "Level 1", so nothing is printed, no frame runs and the count stays 0. Now take "until Restart" when the Restart button appears 90 frames later. Today it also prints the command list and the game does not advance. After the change it runs 90 frames, sees "[Restart]" in a row and returns quietly. If the button never appears, it runs 600 frames, prints "not seen: Restart" followed by the screen, and the process exits with code 1.

The help line in the default case gains "expect TEXT, until TEXT, gone TEXT" at its end. It is the one existing text that changes, and the change is what makes the new commands discoverable. The opening comment of the file also mentions that the host can now check the screen. The comments inside show about which lines "print" stay true, because show still prints exactly those lines through the new function.

Calling the gathering function once per frame while waiting does repeat the FindObjectsOfType walks. For ten seconds of frames in a test host that is acceptable, and it keeps the check identical to what "show" prints. The function reads GameManager.Instance.currentLevel.player just as show did. Any scene where show works is probably also safe for the waiting commands, though that dependency on the current level still has to be checked for scenes that have no level.

Cases to pin down in tests: "expect" passing with no frame, which should be visible as the player position staying unchanged; "expect" failing, which prints the reason and the screen; "until" returning as soon as a button appears; "gone" returning once a full-screen fader clears; the timeout after 600 frames; and an early stop when the game quits. A text with doubled inner spaces should match spread-out letters. "expect" with no text should be logged and run one frame. The exit code should be 1 only when a check failed. A test should also compare show's output before and after on a builder scene and on a level, to confirm that the gathered lines are byte for byte what was printed before.

@@ -1,5 +1,6 @@
 // The host's part: runs 60 frames a second of game time and reads the player's input as typed
-// lines on standard input (the commands are listed in the README).
+// lines on standard input (the commands are listed in the README). It can also check the screen
+// as "show" prints it, so a file of commands can serve as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,13 @@
 	/// reused.
 	/// </summary>
 	static InputField focused;
+	/// <summary>
+	/// How many expect, until and gone commands have failed since the scene was started; Main
+	/// turns any failure into exit code 1.
+	/// </summary>
+	static int failures;
+	/// <summary>The most frames until and gone run before giving up: ten seconds at 60 a second.</summary>
+	const int untilFrames = 600;
 
 	public static void Main(string[] args) {
 		// The first argument, when given, names the scene to load; otherwise the main scene is
@@ -27,10 +35,16 @@
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
 			Run(line);
 		}
+		// A failed check makes the whole run fail, so a shell or build step running a command
+		// script sees it.
+		if (failures > 0) {
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Start(string scene) {
 		focused = null;
+		failures = 0;
 		// Register fills Engine.scenes with the scene names, so it runs before LoadScene is handed
 		// a name.
 		Scenes.Register();
@@ -45,6 +59,43 @@
 		for (int i = 0; i < count && !Engine.quit; i++) {
 			Engine.Frame();
 		}
+	}
+
+	/// <summary>
+	/// The text after the command word, with its inner spaces kept: "expect G  O" gives "G  O", as
+	/// spread prints letters that a vertex effect has pushed apart.
+	/// </summary>
+	static string after(string line) {
+		string trimmed = line.Trim();
+		int space = trimmed.IndexOf(' ');
+		// With no text, a search for "" would match any screen, so it is refused like a missing
+		// word.
+		if (space < 0) {
+			throw new ArgumentException("no text after " + trimmed);
+		}
+		return trimmed.Substring(space).TrimStart();
+	}
+
+	/// <summary>Whether any line that show would print holds the text.</summary>
+	static bool seen(string text) => screen().Any(l => l.Contains(text));
+
+	/// <summary>
+	/// Runs frames until the text is on the screen, or with present false off it, for at most
+	/// untilFrames frames and never past a frame that sets Engine.quit; says whether that
+	/// happened. No frame runs when it already holds.
+	/// </summary>
+	static bool waitFor(string text, bool present) {
+		for (int i = 0; i < untilFrames && !Engine.quit && seen(text) != present; i++) {
+			Engine.Frame();
+		}
+		return seen(text) == present;
+	}
+
+	/// <summary>Counts a failed check and prints why, followed by the screen it was made on.</summary>
+	static void fail(string why) {
+		failures++;
+		Console.WriteLine(why);
+		show();
 	}
 
 	/// <summary>A name and, when the last word is a number, which one of that name (from 1).</summary>
@@ -88,6 +139,25 @@
 			case "show":
 				// Returns without a frame, so looking at the screen never moves game time on.
 				show();
+				return;
+			case "expect":
+				// Looks at the screen as show prints it, without a frame, so checking never moves
+				// game time on. The text may be any part of a line: "expect Restart" matches the
+				// button row "[Restart]", and "expect [Restart]" matches only an unlocked button.
+				string expected = after(line);
+				if (!seen(expected)) {
+					fail("not on screen: " + expected);
+				}
+				return;
+			case "until":
+			case "gone":
+				// Runs frames until the text shows up ("until") or leaves the screen ("gone"), at
+				// most untilFrames of them. It returns at once like wait, so no extra frame runs and
+				// the mouse buttons are not cleared.
+				string awaited = after(line);
+				if (!waitFor(awaited, words[0] == "until")) {
+					fail((words[0] == "until" ? "not seen: " : "still on screen: ") + awaited);
+				}
 				return;
 			case "click":
 				click(name, index);
@@ -137,7 +207,7 @@
 				break;
 			default:
 				// Unknown commands print the list and return without running a frame.
-				Console.WriteLine("commands: wait S, click NAME [N], type TEXT, press, release, tilt X, axis NAME X, key NAME, mouse X Y [right], hit NAME [N], leave NAME [N], show");
+				Console.WriteLine("commands: wait S, click NAME [N], type TEXT, press, release, tilt X, axis NAME X, key NAME, mouse X Y [right], hit NAME [N], leave NAME [N], show, expect TEXT, until TEXT, gone TEXT");
 				return;
 			}
 		} catch (Exception e) {
@@ -225,6 +295,14 @@
 
 	/// <summary>Prints the screen: what is on it, row by row from the top, then the level and the builder.</summary>
 	static void show() {
+		foreach (string l in screen()) {
+			Console.WriteLine(l);
+		}
+	}
+
+	/// <summary>The lines show prints, gathered so that expect, until and gone can search them.</summary>
+	static List<string> screen() {
+		List<string> lines = new List<string>();
 		// Each entry holds a row key, an x for ordering within the row, and the text to print.
 		List<(float y, float x, string s)> items = new List<(float, float, string)>();
 		foreach (Transform root in all<Transform>().Where(t => t.parent == null)) {
@@ -232,36 +310,37 @@
 		}
 		// Higher keys come first because UI y grows upward, so the top row prints first.
 		foreach (IGrouping<float, (float y, float x, string s)> row in items.GroupBy(i => i.y).OrderByDescending(g => g.Key)) {
-			Console.WriteLine(string.Join("  ", row.OrderBy(i => i.x).Select(i => i.s)));
+			lines.Add(string.Join("  ", row.OrderBy(i => i.x).Select(i => i.s)));
 		}
 		// Text meshes at alpha 0.01 or below are left out, which hides tutorials that have not
 		// faded in.
 		foreach (TextMesh m in all<TextMesh>().Where(m => m.color.a > 0.01f)) {
-			Console.WriteLine(string.Format("{0}: \"{1}\" (alpha {2:0.00})", m.name.Replace("(Clone)", ""), m.text, m.color.a));
+			lines.Add(string.Format("{0}: \"{1}\" (alpha {2:0.00})", m.name.Replace("(Clone)", ""), m.text, m.color.a));
 		}
 		Player player = GameManager.Instance.currentLevel.player;
 		// Player and camera lines print only while a GameMenu exists and the level has a player.
 		if (player && all<GameMenu>().Any()) {
-			Console.WriteLine("Player at {0}, velocity {1}, gravity {2}, time scale {3:0.###}", player.transform.position, player.GetComponent<Rigidbody>().velocity, Physics.gravity, Time.timeScale);
-			Console.WriteLine("Camera at {0}, turned {1:0.#} degrees", Camera.main.transform.position, Camera.main.transform.rotation.eulerAngles.z);
+			lines.Add(string.Format("Player at {0}, velocity {1}, gravity {2}, time scale {3:0.###}", player.transform.position, player.GetComponent<Rigidbody>().velocity, Physics.gravity, Time.timeScale));
+			lines.Add(string.Format("Camera at {0}, turned {1:0.#} degrees", Camera.main.transform.position, Camera.main.transform.rotation.eulerAngles.z));
 		}
 		// GUI controls group by exact rect y and keep their drawing order; labels and boxes print
 		// bare, the rest in brackets.
 		foreach (IGrouping<float, GUI.Control> row in GUI.controls.GroupBy(k => k.rect.y)) {
-			Console.WriteLine(string.Join("  ", row.Select(k => k.kind == "Label" || k.kind == "Box" ? k.text : "[" + k.text + "]")));
+			lines.Add(string.Join("  ", row.Select(k => k.kind == "Label" || k.kind == "Box" ? k.text : "[" + k.text + "]")));
 		}
 		// The holder exists only in the builder scene, so the selection and grid print only there.
 		GameObject holder = GameObject.FindWithTag("Builder/BuildHolder");
 		if (holder) {
 			GameObject preview = GameObject.Find("BlockPreview");
-			Console.WriteLine("selected: " + (preview.transform.childCount > 0 ? preview.transform.GetChild(0).name.Replace("(Clone)", "") : "none"));
+			lines.Add("selected: " + (preview.transform.childCount > 0 ? preview.transform.GetChild(0).name.Replace("(Clone)", "") : "none"));
 			// Cells group on the second comma-separated field of their names, and each prints the
 			// id before ':' in its block's name or "." when empty, padded to three columns:
 			// "3:Slope90" prints "  3".
 			foreach (IGrouping<string, Transform> row in holder.transform.Cast<Transform>().GroupBy(t => t.name.Split(',')[1])) {
-				Console.WriteLine(string.Join("", row.Select(t => (t.childCount > 0 ? t.GetChild(0).name.Split(':')[0] : ".").PadLeft(3))));
+				lines.Add(string.Join("", row.Select(t => (t.childCount > 0 ? t.GetChild(0).name.Split(':')[0] : ".").PadLeft(3))));
 			}
 		}
+		return lines;
 	}
 
 	/// <summary>What is drawn, in drawing order: an opaque image over the whole screen hides what came before.</summary>
